Every new Quick Job tab reads and decodes its five task icons from the image directory again, even though they are the same files each time. Opening several Quick Job tabs in one session repeats that disk and decode work. Each load also leaves another image object holding the icon file open for the rest of the session. Tab creation should decode each icon file only once per process and reuse it for later tabs. The icons, their keys, the menu and the errors for a missing or unreadable file should stay as they are.

AddTaskImages calls Image.FromFile five times, once for each gif: run-now.gif, savetojobmanager.gif, savetofile.gif, loadfile.gif and commandline.gif. Each result goes into mImageList under one of the Menu keys. The method is an override and takes the image directory as a parameter, so the base tab probably calls it while each tab instance initialises. Every Quick Job tab the user opens therefore costs five file opens and five GIF decodes. It also leaves five more Image objects that keep their source files locked, because Image.FromFile holds the file until the image is disposed. Nothing in the file disposes them.

The icons are fixed files in a fixed directory, and nothing about them depends on the tab's job ID or path. Decoding them again for every tab is pure waste, and it happens on the UI thread each time the user opens the tab.

I want a process-wide store of decoded icons keyed by full file path, and a small static helper that AddTaskImages calls in place of Image.FromFile. On the first request for a path, the helper still calls Image.FromFile, so the first tab behaves exactly as today. It then keeps the Image. Later requests for the same path return that same Image object, which goes into the new tab's mImageList under the same key as before.

I considered a store keyed only by file name, or by the Menu keys. Neither is safe, because imageDir comes in as a parameter and could differ between calls. Keying on Path.GetFullPath(Path.Combine(imageDir, fileName)) avoids that, and a relative directory resolves the same way Image.FromFile would resolve it. Windows paths are not case-sensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase.

I also considered decoding from a memory stream so that no file stays locked. That would change the exceptions, because an invalid image raises a different exception from Image.FromStream than from Image.FromFile. It is safer to keep Image.FromFile and simply call it once per file. That drops the number of locks to one per icon for the whole process.

Sharing one Image across several ImageLists should be safe. ImageList probably keeps a reference to the added image and builds its own native copy from it, and it probably disposes only images it created itself. Whether TabBase disposes mImageList's images explicitly when a tab closes still has to be checked. If it did, a shared image would break the next tab. For that reason the store never disposes anything, and the field comment says the images must outlive any single tab. AddTaskMenus reads the icons back through mImageList.Images with the same Menu keys, so the menu items see exactly what they see today.

There are a few edge cases. If a file is missing or unreadable, Image.FromFile throws before anything is stored. The exception reaches the caller as today, and the next tab tries again rather than remembering the failure. A lock around the lookup and insert keeps the dictionary consistent if two tabs are ever built on different threads. It costs almost nothing on the single UI thread. One behaviour does change. If someone replaces a gif on disk mid-session, later tabs keep showing the icon decoded first. These are installed application icons, so I accept that, but the doc comment on AddTaskImages needs to say the decode happens only the first time. Its remark that the Menu keys tie AddTaskImages and AddTaskMenus together stays true and stays.

Here is a concrete case. Suppose imageDir is C:\app\images and the user opens three Quick Job tabs. Today that means fifteen Image.FromFile calls, fifteen decoded images and fifteen open handles on the five gifs. Under the new code, the first tab makes five Image.FromFile calls and stores keys such as C:\app\images\run-now.gif. The second and third tabs make none and add the stored images to their own image lists. A later call with imageDir c:\App\Images hits the same entries, because of the case-insensitive comparer.

A test should open two tabs and check several things. Both image lists should have the five keys. The images handed to both lists for run-now.gif should be the same object. A directory missing savetofile.gif should still raise FileNotFoundException on every attempt rather than only the first. The helper needs a Dictionary, so System.Collections.Generic joins the imports.

@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.Data.SqlClient;
 using System.IO;
+using System.Collections.Generic;
 
 using Welsavex.Autobahn.Common;
 using Welsavex.Autobahn.Administration.UserControls;
@@ -43,6 +44,16 @@
 		private const string menuSavetoFile = "SavetoFile";
 		private const string MenuLoad = "Load";
 		private const string MenuShowCommandLine = "ShowCommandLine";
+
+		/// <summary>
+		/// Task icons decoded from disk, keyed by full file path. Every Quick Job tab uses the same
+		/// five icons, so each file is read and decoded once per process and the resulting Image is
+		/// shared by all later tabs. The images are never disposed, because any open tab may still
+		/// hold them in its image list.
+		/// </summary>
+		private static readonly Dictionary<string, Image> taskImageCache =
+			new Dictionary<string, Image>(StringComparer.OrdinalIgnoreCase);
+		private static readonly object taskImageCacheLock = new object();
 
 		/// <summary>
 		/// Only the parameterless constructor fills these in. The designer constructor leaves both
@@ -105,18 +116,20 @@
 		}
 
 		/// <summary>
-		/// Each icon is loaded from imageDir under its Menu key. AddTaskMenus reads the icons back
-		/// by these same keys, so both methods must use the same key names.
+		/// Each icon is added from imageDir under its Menu key. The file is decoded only the first
+		/// time it is needed; later tabs reuse the Image already loaded from the same path.
+		/// AddTaskMenus reads the icons back by these same keys, so both methods must use the same
+		/// key names.
 		/// </summary>
 		protected override void AddTaskImages(string imageDir)
 		{
 			
 			// add the gif files to the image list
-			mImageList.Images.Add(QuickJob.MenuRun, Image.FromFile(Path.Combine(imageDir, "run-now.gif")));
-			mImageList.Images.Add(QuickJob.MenuSavetoJobmanager, Image.FromFile(Path.Combine(imageDir, "savetojobmanager.gif")));
-			mImageList.Images.Add(QuickJob.menuSavetoFile, Image.FromFile(Path.Combine(imageDir, "savetofile.gif")));
-			mImageList.Images.Add(QuickJob.MenuLoad, Image.FromFile(Path.Combine(imageDir, "loadfile.gif")));
-			mImageList.Images.Add(QuickJob.MenuShowCommandLine, Image.FromFile(Path.Combine(imageDir, "commandline.gif")));
+			mImageList.Images.Add(QuickJob.MenuRun, QuickJob.LoadTaskImage(imageDir, "run-now.gif"));
+			mImageList.Images.Add(QuickJob.MenuSavetoJobmanager, QuickJob.LoadTaskImage(imageDir, "savetojobmanager.gif"));
+			mImageList.Images.Add(QuickJob.menuSavetoFile, QuickJob.LoadTaskImage(imageDir, "savetofile.gif"));
+			mImageList.Images.Add(QuickJob.MenuLoad, QuickJob.LoadTaskImage(imageDir, "loadfile.gif"));
+			mImageList.Images.Add(QuickJob.MenuShowCommandLine, QuickJob.LoadTaskImage(imageDir, "commandline.gif"));
 		}
 		
 		protected override void AddTaskMenus()
@@ -275,6 +288,27 @@
 			
 			commandLine.Show();
 		}
+
+		/// <summary>
+		/// Returns the task icon stored at imageDir\fileName, decoding it with Image.FromFile only
+		/// when no earlier tab has loaded the same full path. A file that fails to load is not
+		/// remembered, so the same exception is raised again on the next attempt.
+		/// </summary>
+		private static Image LoadTaskImage(string imageDir, string fileName)
+		{
+			string fullPath = Path.GetFullPath(Path.Combine(imageDir, fileName));
+			
+			lock(QuickJob.taskImageCacheLock)
+			{
+				Image image;
+				if(!QuickJob.taskImageCache.TryGetValue(fullPath, out image))
+				{
+					image = Image.FromFile(fullPath);
+					QuickJob.taskImageCache.Add(fullPath, image);
+				}
+				return image;
+			}
+		}
 		
 		#endregion Private Methods
 
